The EViews converter stores some attributes even when they have no value. EViewsId, Annotation, LongLabel, ShortLabel, Unit and Scale are always written, so a series without a short label ends up with a ShortLabel key that holds null. The date attributes are handled differently: they are left out when empty. Consumers that write attributes straight into EViews have to filter these nulls themselves.

I want an opt-in setting on the converter that leaves out these attributes when their value is null. It must be off by default, so current output stays exactly the same.

The private Convert builds one EViewsTimeSeriesDTO per model and fills its Attributes collection in two different ways. StartDate, EndDate and LastUpdate are each guarded by a null check, so their keys appear only when the model has a value. The comment above them already warns that consumers must allow those keys to be absent. The remaining attributes are added unconditionally. The EViewsId attribute copies eviewsModel.EViewsId, which comes from SeriesName. The Annotation, LongLabel, ShortLabel, Unit and Scale attributes copy the matching model properties. The comment above the label block says this outright: the labels, unit and scale are added even when their values are null.

That is a reasonable default, but it is not always what a caller wants. Anything that walks Attributes and pushes each pair into EViews will try to set a null label or unit and has to special-case it. Doing that in the converter is cheap, because the converter already decides, attribute by attribute, whether to emit a key. The gap is that the dates are the only attributes for which it ever decides "no".

I want this to be an option rather than a new default. Callers may well look up Attributes["ShortLabel"] directly. With today's output that lookup always succeeds, so omitting the key unconditionally could turn a null value into a missing-key exception somewhere downstream. The new behaviour therefore stays off unless a caller asks for it.

For the shape of the option I am choosing a settable public bool property, OmitNullAttributes, which defaults to false. I am not adding a constructor parameter. The module registers the converter with the container through RegisterType<ITimeSeriesToEViewsConverter, TimeSeriesToEViewsConverter>(). The container probably selects the greediest constructor, and it would have no way to supply a bare bool, so a new constructor parameter would likely break resolution. A property leaves the implicit parameterless constructor alone, and the registration keeps producing the same converter as today. I am also not extending the public Convert with an extra argument, because that method implements the interface and other code calls it through the interface.

For the mechanics, I am routing the six nullable attributes through one small private helper, AddOptionalAttribute. It takes the DTO, the key and the value as object. When the value is null and the option is on, it returns without touching the collection; otherwise it calls Attributes.Add exactly as the current lines do. Attributes already accepts DateTime values as well as strings, so its value type is probably object-like, and passing object through is safe. If Scale turns out to be a value type, boxing it never yields null, so that attribute is always added, which is the right result. The date blocks keep their own if statements, since they unwrap .Value and already behave the same in both modes. GeographyLevel is a constant "series" and keeps its direct Add.

One edge case is the scope of "empty". I am deliberately treating only null as empty. An empty string or whitespace label is a value the source chose to send, and collapsing it would quietly change data. EViewsId needs some thought as well. It is also routed through the helper, so a model with a null SeriesName loses the EViewsId attribute when the option is on. The comment above that line still holds, because the value is still read back from the DTO after the initializer. Key order within Attributes does not change for the keys that remain, since the calls stay in the same sequence. The comment on the label block is now partly false and has to say that null values are kept only while OmitNullAttributes is off.

Take a model with SeriesName "GDP", ShortLabel null, LongLabel "Gross domestic product", ExplorerLabel null and Unit "USD". Today, and with the option left at false, Attributes holds EViewsId "GDP", Annotation null, LongLabel "Gross domestic product", ShortLabel null and Unit "USD", plus GeographyLevel and Scale. With OmitNullAttributes set to true, the Annotation and ShortLabel keys are not present at all, and everything else is identical. A second model with SeriesName null gives an EViewsId key holding null by default, and no EViewsId key with the option on. Its DTO property EViewsId is null either way.

Tests should fix three things. The default instance must produce the same keys and null values as before for a model whose labels, unit and SeriesName are all null. With the option on, those keys must be absent while GeographyLevel and the non-null values are still present. Empty-string labels must be kept in both modes. One further check should confirm that the date attributes behave identically whatever the option's value.

Nothing else has to move. The interface, the registration and the split handling for SeriesBanks and Sources stay as they are. The option is reachable only on the concrete type, which is acceptable for an opt-in. If callers resolved through the interface later need it, it could be surfaced there in a separate step.

@@ -9,12 +9,32 @@
     public class TimeSeriesToEViewsConverter : ITimeSeriesToEViewsConverter            
     {
         /// <summary>
+        /// When true, attributes whose value is null (EViewsId, Annotation, LongLabel, ShortLabel,
+        /// Unit and Scale) are left out of Attributes instead of being stored with a null value.
+        /// Defaults to false, which keeps every one of these keys, as the dates are the only
+        /// attributes that are skipped when empty.
+        /// </summary>
+        public bool OmitNullAttributes { get; set; }
+
+        /// <summary>
         /// Keeps input order. ToList forces the conversion now, so the source is enumerated only
         /// once.
         /// </summary>
         public IList<EViewsTimeSeriesDTO> Convert(IEnumerable<ITimeseriesModel> timeseries)
         {
             return timeseries.Select(ts => Convert(ts)).ToList();
+        }
+
+        // Adds an attribute whose value may be null. With OmitNullAttributes set, a null value
+        // leaves the key out entirely; otherwise the key is stored with the null value.
+        private void AddOptionalAttribute(EViewsTimeSeriesDTO eviewsModel, string key, object value)
+        {
+            if (value == null && OmitNullAttributes)
+            {
+                return;
+            }
+
+            eviewsModel.Attributes.Add(key, value);
         }
 
         private EViewsTimeSeriesDTO Convert(ITimeseriesModel model)
@@ -31,7 +51,7 @@
             eviewsModel.Attributes.Add(EViewsTimeSeriesAttribute.GeographyLevel.ToString(), "series");
             // Reads EViewsId back from the DTO, so this must stay after the initializer that sets
             // it from SeriesName.
-            eviewsModel.Attributes.Add(EViewsTimeSeriesAttribute.EViewsId.ToString(), eviewsModel.EViewsId);
+            AddOptionalAttribute(eviewsModel, EViewsTimeSeriesAttribute.EViewsId.ToString(), eviewsModel.EViewsId);
 
             if (model.BankNames != null)
             {
@@ -62,10 +82,10 @@
             eviewsModel.ConversionId = model.ConversionId;
             eviewsModel.DistributionId = model.DistributionId;
             // Unlike the dates, the labels, unit and scale are added even when their values are
-            // null.
-            eviewsModel.Attributes.Add(EViewsTimeSeriesCustomAttribute.Annotation.ToString(), model.ExplorerLabel);
-            eviewsModel.Attributes.Add(EViewsTimeSeriesAttribute.LongLabel.ToString(), model.LongLabel);
-            eviewsModel.Attributes.Add(EViewsTimeSeriesAttribute.ShortLabel.ToString(), model.ShortLabel);
+            // null, unless OmitNullAttributes is set.
+            AddOptionalAttribute(eviewsModel, EViewsTimeSeriesCustomAttribute.Annotation.ToString(), model.ExplorerLabel);
+            AddOptionalAttribute(eviewsModel, EViewsTimeSeriesAttribute.LongLabel.ToString(), model.LongLabel);
+            AddOptionalAttribute(eviewsModel, EViewsTimeSeriesAttribute.ShortLabel.ToString(), model.ShortLabel);
             
             if (model.Source != null)
             {
@@ -73,8 +93,8 @@
                 eviewsModel.Sources = model.Source.Split(new[] {", "}, StringSplitOptions.RemoveEmptyEntries);                    
             }
             
-            eviewsModel.Attributes.Add(EViewsTimeSeriesAttribute.Unit.ToString(), model.Unit);
-            eviewsModel.Attributes.Add(EViewsTimeSeriesCustomAttribute.Scale.ToString(), model.Scale);
+            AddOptionalAttribute(eviewsModel, EViewsTimeSeriesAttribute.Unit.ToString(), model.Unit);
+            AddOptionalAttribute(eviewsModel, EViewsTimeSeriesCustomAttribute.Scale.ToString(), model.Scale);
             return eviewsModel;
         }
     }
